The report has a "Flow Path > 60m" warning in its legend, with its own swatch colour, but nothing in the workbook ever uses it. No cell is flagged when the flow path passes 60 m. The header does not state the flow path length, and the profile chart does not show where the limit falls. A reviewer has to read the distance column and compare each value by hand.

The report should do this check itself. It should state the flow path length with the other inputs and say whether the length is within the limit. It should mark the lengths that exceed the limit in the legend's colours and show the limit on the chart whenever the path runs past it.

Today the last staged line of the report is the legend entry "Flow Path > 60m". Its swatch at row index+10 gets the xlThemeColorLight1 fill and the xlThemeColorDark1 font. That legend row is the only place the limit appears. The conditional formats at the end of FormatDataCells cover only the depth columns H and I. The three legend rows above are coloured to match those formats, but the flow path row matches nothing. The promise in the legend is never carried out.

The data for the check is already in the sheet. Column B holds each point's "Distance from beginning until change in slope". By the time the formats are applied, ConvertStringToNumber has turned B30 to B(index) into numbers. The last distance, B(index), is already what AddGraphtoWorksheet uses as the X axis maximum, so it is the flow path length. C(index+1) holds the SUM of the section lengths and is labelled "Total (m)". Both are natural places to flag.

I want one named limit rather than the literal 60 spread over the legend text, the formulas, the condition and the chart. I'll add a private const double FlowPathLimit of 60. The legend line becomes an interpolated string, and because 60 as a double formats as "60", the legend text stays exactly "Flow Path > 60m". I considered a constructor parameter so callers could pass another limit. The constructor drives the whole run, and the only production caller passes three arguments. A constant keeps the change focused, and it can become a parameter later if another guideline needs it.

For the header I use the six empty rows that AddData stages after the friction input. Row 21 becomes the label "Flow Path Length (m)". Rows 22 and 23 stay as blank staged rows and receive formulas once the table is written, and rows 24 to 26 stay empty. The count is still 26 staged rows, so the comment about point 1 landing on Excel row 30 and the hard-coded index = 30 remain correct. The earlier rows are untouched, so ReadCell(9, 0) still returns "1" for the texture depth. Row 21 joins the bold label rows, and its comment is updated to mention the new label.

A22 gets the formula =B{index} rather than a value copied in from C#. It then follows the table if someone edits a distance. I give it the same border, weight and left alignment as the input boxes. I leave out the green entry fill, because the length is calculated, not typed. A23 gets an IF formula that reads "Exceeds 60m limit" or "Within 60m limit". The status is then readable even when printed without colour. These formulas are written near the end of FormatDataCells, after both ConvertStringToNumber passes, so nothing tries to parse them.

The colouring is one conditional format on the multi-area range "A22,B30:B{index},C{index+1}". The file already addresses comma-separated areas, as with "A10, A13, A16". The rule is xlGreater with the limit and uses the same two theme colours as the legend swatch, so the legend now explains something visible. I chose xlGreater rather than xlGreaterEqual because the legend says ">". A path of exactly 60.00 m is therefore not flagged, unlike the depth rules, whose xlBetween and xlGreaterEqual include their bounds. A test should pin that boundary down.

Colouring each distance in B individually, not only the total, shows where along the path the limit is crossed. For three segments with distances 0, 25.4, 48.1 and 72.5, index is 33. Under the present code nothing is flagged, and the only hint is the static legend text. Under the new code, B33 (72.5) takes the legend colours and A22 shows 72.50 in them. A23 reads "Exceeds 60m limit", and C34 is coloured too if the SUM exceeds 60. For a path ending at 45.0, nothing is coloured and A23 reads "Within 60m limit".

On the chart, the X axis currently runs from B30 to B(index), so a long path shows no reference. After the value axis bounds are set, I re-read B(index). If it exceeds the limit, I add a second series through the chart's series collection. Its XValues are the limit twice and its Values are the value axis MinimumScale and MaximumScale, which draws a vertical line across the plot. The line has no markers, a dash style and a red line colour. The series name follows the existing pattern of a quoted string formula. The legend stays off, the data label loop has already run over series 1 only, and both axes have explicit bounds. Adding the series therefore cannot rescale anything, and 60 lies inside the X range whenever the line is drawn.

For the 72.5 m example, the Y bounds come out as the last height minus 1 and the first height plus 0.5. With 100.0 and 98.2, the line runs from (60, 97.2) to (60, 100.5). For the 45.0 m example, no series is added and the chart is exactly as before. I deliberately skip the line for short paths. Drawing it anyway would extend the X axis beyond the data or push the line off the plot.

The chart series calls go through the same late-bound interop surface the file already uses for FullSeriesCollection, so no new import is needed. The Microsoft.Office.Core line dash enum comes from the assembly the file already uses for the textbox and chart element calls. The class summary at the top gains a sentence saying that long flow paths are flagged. The constant's own doc comment lists every place that uses it, so a future change to the limit updates all of them together.

A test should check that ReadCell(20, 0) returns "Flow Path Length (m)" and that ReadCell(21, 0) matches the last distance. It should check that ReadCell(22, 0) gives the within or exceeds text for a short and a long fixture. It should also confirm that the row-10 texture depth and the legend text at index+10 are unchanged. A fixture ending at exactly 60 should read "Within 60m limit" and leave B(index) uncoloured.

@@ -6,7 +6,8 @@
  * from A1. FormatDataCells styles that grid, converts numeric text to numbers and adds formulas
  * and conditional colours, and AddGraphtoWorksheet plots the profile. Formatting and the chart
  * both find their rows through the shared index field, so AddData must run first; the remaining
- * public methods are thin wrappers over the current sheet.
+ * public methods are thin wrappers over the current sheet. Flow paths longer than FlowPathLimit
+ * are flagged in the header, in the table and on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// segments; the total, legend and chart rows are all placed relative to it.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Flow paths longer than this many metres are flagged: the header length and status, the
+        /// distance cells past it, the total, the chart line and the legend text all use it.
+        /// </summary>
+        private const double FlowPathLimit = 60;
 
         public ExcelUtils(frmDrip frmDrip, Data.Aquaplane aquaplane, AutoCAD.ApplicationServices.Document acDoc)
         {
@@ -128,7 +135,10 @@
             ExcelDataList.Add(""); ExcelDataList.Add("Design Speed (km/h)"); ExcelDataList.Add($"{double.Parse(frmDrip.DesignSpeed)}");
             ExcelDataList.Add(""); string lowhigh = ""; if (frmDrip.Friction) { lowhigh = "High"; } else { lowhigh = "Low"; }
             ExcelDataList.Add("Is Friction Demand High/Low"); ExcelDataList.Add(lowhigh); ExcelDataList.Add("");
-            ExcelDataList.Add(""); ExcelDataList.Add(""); ExcelDataList.Add(""); ExcelDataList.Add(""); ExcelDataList.Add(""); ExcelDataList.Add("");
+            // Row 21 labels the flow path length; rows 22 and 23 are left blank here and receive the
+            // length and its status as formulas once the table is written.
+            ExcelDataList.Add("Flow Path Length (m)"); ExcelDataList.Add(""); ExcelDataList.Add("");
+            ExcelDataList.Add(""); ExcelDataList.Add(""); ExcelDataList.Add("");
             // The 26 rows staged so far plus the title, header and T-label rows put point 1 on
             // Excel row 30.
             index = 30;
@@ -165,7 +175,7 @@
             ExcelDataList.Add($"|||||||*Between {aquaplane.DepthRange[1]} - {aquaplane.DepthRange[2]}mm");
             ExcelDataList.Add($"|||||||*Greater than {aquaplane.DepthRange[2]}mm");
             ExcelDataList.Add("");
-            ExcelDataList.Add("|||||||Flow Path > 60m");
+            ExcelDataList.Add($"|||||||Flow Path > {FlowPathLimit}m");
 
             ExcelDataArray = new string[ExcelDataList.Count, 9];
 
@@ -192,9 +202,9 @@
             // title gets size 10.
             Excel.Range dataCells = ws.Range[ws.Cells[2, 1], ws.Cells[index + 10, 9]];
             dataCells.Font.Size = 10;
-            // These are the label rows: project information, version, each input label and the
-            // prediction title.
-            dataCells = ws.Range["3:3,6:6,9:9,12:12,15:15,18:18,27:27"];
+            // These are the label rows: project information, version, each input label, the flow
+            // path length label and the prediction title.
+            dataCells = ws.Range["3:3,6:6,9:9,12:12,15:15,18:18,21:21,27:27"];
             dataCells.Font.Bold = true;
             ws.Range["A4:D4"].Merge();
             Excel.Range dataCell = ws.Range["A4"];
@@ -300,6 +310,25 @@
                 aquaplane.DepthRange[2]).Interior.ThemeColor = Excel.XlThemeColor.xlThemeColorAccent2;
             dataCell.FormatConditions.Add(Excel.XlFormatConditionType.xlCellValue, Excel.XlFormatConditionOperator.xlGreaterEqual,
                 aquaplane.DepthRange[2]).Interior.Color = 255;
+            // A22 mirrors the last distance so the flow path length sits with the inputs, and A23
+            // states it against the limit. A22 gets the input box border but no fill, since it is
+            // calculated rather than entered.
+            ws.Cells[22, 1] = $"=B{index}";
+            ws.Cells[23, 1] = $"=IF(A22>{FlowPathLimit},\"Exceeds {FlowPathLimit}m limit\",\"Within {FlowPathLimit}m limit\")";
+            dataCell = ws.Range["A22"];
+            dataCell.NumberFormat = "0.00";
+            dataCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            dataCell.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            dataCell.Borders.Weight = 2;
+            dataCell = ws.Range["A23"];
+            dataCell.Font.Italic = true;
+            // Values strictly greater than the limit take the theme colours of the "Flow Path" legend
+            // row: the header length, each distance past the limit and the total.
+            dataCell = ws.Range[$"A22,B30:B{index},C{index + 1}"];
+            Excel.FormatCondition flowPathCondition = dataCell.FormatConditions.Add(Excel.XlFormatConditionType.xlCellValue,
+                Excel.XlFormatConditionOperator.xlGreater, FlowPathLimit);
+            flowPathCondition.Interior.ThemeColor = Excel.XlThemeColor.xlThemeColorLight1;
+            flowPathCondition.Font.ThemeColor = Excel.XlThemeColor.xlThemeColorDark1;
             dataCell = ws.Range["A1"];
         }
 
@@ -343,6 +372,21 @@
             // plus 0.5, e.g. 100.0 at row 30 and 98.2 at the last row give 97.2 to 100.5.
             axis.MinimumScale = double.Parse(ws.Cells[index, 4].Value.ToString()) - 1;
             axis.MaximumScale = double.Parse(ws.Cells[30, 4].Value.ToString()) + 0.5;
+            // When the path runs past the limit, a dashed vertical line at the limit distance spans
+            // the full height axis so the point where the flow path becomes too long is visible.
+            // Shorter paths get no line, which keeps the X axis ending at the last distance.
+            double pathLength = double.Parse(ws.Cells[index, 2].Value.ToString());
+            if (pathLength > FlowPathLimit)
+            {
+                Excel.SeriesCollection seriesCollection = chart.SeriesCollection();
+                Excel.Series limitSeries = seriesCollection.NewSeries();
+                limitSeries.Name = $"=\"Flow Path > {FlowPathLimit}m\"";
+                limitSeries.XValues = new double[] { FlowPathLimit, FlowPathLimit };
+                limitSeries.Values = new double[] { axis.MinimumScale, axis.MaximumScale };
+                limitSeries.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleNone;
+                limitSeries.Format.Line.ForeColor.RGB = 255;
+                limitSeries.Format.Line.DashStyle = Microsoft.Office.Core.MsoLineDashStyle.msoLineDash;
+            }
         }
 
         /// <summary>
